When publishing a log entry fails with a JSON serialization error, the logger retries once, but the retry only shrinks the exception. If the problem is in the log state instead (for example a structured argument with a reference cycle, or a custom state type the serializer cannot handle), the retry sends the same payload, fails the same way, and the entry is lost to stderr.

The fallback should also cover the state. On the retry, the state should be reduced to plain strings. Structured key/value state should keep its keys so the entry stays searchable.

Today `Log` builds a `LogMessage` and publishes it synchronously through `WriteLog`. If that throws `JsonSerializationException`, the catch block replaces `logMessage.Exception` with a new `Exception` that carries only the original message, then calls `WriteLog` once more. Any failure on that second attempt goes to `WriteConsoleSos`. The assumption built into this path is that the exception object is the only part of the message that can break serialization.

That assumption does not hold. `State` is filled straight from the caller's `TState`. Through the usual extension methods, that is a list of key/value pairs whose values are whatever arguments the caller passed to the template. A domain object with a parent back-reference, a type whose getters throw, or a handle-like object the serializer cannot handle all fail just as well as an exception object does. When the state is at fault, the retry changes nothing relevant. If `Exception` is null it changes nothing at all, and the second publish fails exactly like the first. The entry never reaches the broker, and only its formatted text survives on stderr.

Here is a concrete case. A call like "Order {Order} failed" with an `Order` whose `Customer` points back to it produces state pairs `Order` → the order object and `{OriginalFormat}` → "Order {Order} failed". Assuming the publisher's serializer rejects reference loops, which is the Newtonsoft default, the first publish throws. There is no exception, so the retry is identical and throws again. Stderr gets a line that starts with "! RmqLogger: failed to log message from" and ends with "Original message: Order Shop.Order failed" (assuming `Order` has no `ToString` override). With the fallback extended, the retry publishes `State` as a string dictionary: `Order` → "Shop.Order" and `{OriginalFormat}` → "Order {Order} failed". The entry arrives, and the template and argument names can still be searched.

I will give the fallback one place to live, a static `ReduceForRetry(LogMessage)`. It does two things. It truncates the exception exactly as the current code does, with the same "<truncated exception>" prefix and the same comment about `ExceptionString` still holding the full text. Then it replaces `State` with a reduced form. A separate `ReduceState` handles the shapes: null stays null, a string stays as it is, and anything that enumerates as `KeyValuePair<string, object>` becomes a `Dictionary<string, string>`. Every other value becomes its `ToString()`. A helper `ReduceValue` converts single values and catches a throwing `ToString`, putting a short "<unprintable …>" marker with the type name in its place, so one bad argument does not sink the whole entry.

`State` is assigned from a generic `TState` with no constraint, so the property has to be typed as `object`. That means assigning a dictionary or a string to it compiles. I don't need to change `LogMessage`, and the published shape of the other fields stays as it is. Only the state on the retry path changes form.

Another approach would be to work out which part of the message caused the failure and reduce only that part. `JsonSerializationException` does carry a path in recent library versions, but whether it is filled in depends on the serializer and its settings in the publisher, which I would still have to check. Matching on path strings is also brittle. The retry is already a best-effort second chance that accepts losing information, so reducing both the exception and the state every time is simpler and predictable. The cost is that an entry whose state was fine, and whose exception caused the failure, now also arrives with stringified state on the retry. A caller reading the broker would notice that, and it is an intended part of the change.

Another option would be to drop the state entirely on retry. The formatted text is already in `Message`, so nothing essential would be lost. But the structured keys are what make these entries filterable downstream, and keeping them as strings costs almost nothing. I prefer keeping the keys.

There are several edge cases. Key/value enumerations can contain null keys, and `Dictionary` rejects those, so I skip them. Duplicate keys are possible with hand-written state, so I assign through the indexer and the last value wins instead of throwing. Enumerating the state can itself throw, for example with a lazy custom collection. For that reason the reduction has to run inside the inner `try`, next to the second `WriteLog`. If it ran before the try, an exception there would escape `Log` and reach application code, which breaks the guarantee in the header comment that failures do not reach the caller. Inside the try, any such failure goes to `WriteConsoleSos` like any other failed retry.

Because the reduction moves into that inner try, the old inline `if (logMessage.Exception != null)` block goes away. Its behaviour and comment move into `ReduceForRetry` unchanged. The catch for other exceptions and the `WriteConsoleSos` format stay exactly as they are, so stderr output for failures keeps the same text. The filter `IsEnabled`, the construction of the message, and the synchronous `WriteLog` are untouched. Callers that construct the logger still pass the same four arguments, so nothing about construction changes.

The file header describes the retry as reducing only the exception. I will reword it to say that the state is reduced to strings as well. The comment at the retry currently says it retries "with the truncated exception", and I will update it to mention the state. The new code needs `IEnumerable<>`, `KeyValuePair<,>` and `Dictionary<,>`, so `System.Collections.Generic` joins the imports. Nothing beyond the standard library is needed.

A test should use a fake `IBusPublisher<LogMessage>` that throws `JsonSerializationException` on the first call and records the message on the second. It should log through the standard structured path with a value whose `ToString` is known, and assert that the recorded `State` is a dictionary holding that string and the `{OriginalFormat}` template. A second case should give a value whose `ToString` throws and check for the "<unprintable" marker. A third should use state whose enumeration throws: nothing must escape `Log`, and the publisher must have been called only once. One more case should keep today's behaviour covered: with an exception present, the retried message's `Exception.Message` still starts with "<truncated exception>".

Plain string state and null state should pass through the reduction unchanged. That keeps the retry harmless for the common simple calls.

@@ -2,10 +2,11 @@
  * An ILogger that turns each enabled log call into a LogMessage and publishes it synchronously
  * through a publisher shared with other loggers. The entry-assembly name and host name are read
  * once, into static fields. If publishing throws a JSON serialization error, the exception is
- * reduced to its message and the write is retried once. Any other failure, or a retry that fails,
- * is written to standard error and does not reach the caller.
+ * reduced to its message, the state is reduced to strings, and the write is retried once. Any
+ * other failure, or a retry that fails, is written to standard error and does not reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -77,18 +78,12 @@
             }
             catch (JsonSerializationException)
             {
-                if (logMessage.Exception != null)
-                {
-                    // The new Exception keeps only the original message, so no other members of
-                    // the exception object are published; ExceptionString, set earlier, still
-                    // holds the full text.
-                    logMessage.Exception =
-                        new Exception($"<truncated exception> {logMessage.Exception.Message}");
-                }
-                
-                // Retry log write with the truncated exception
+                // Retry log write with the truncated exception and the state reduced to strings.
+                // Reducing runs inside the try, so a state that fails even to enumerate ends up
+                // on stderr instead of reaching the caller.
                 try
                 {
+                    ReduceForRetry(logMessage);
                     WriteLog(logMessage);
                 }
                 catch (Exception innerEx)
@@ -122,6 +117,60 @@
             _publisher.Publish(message).GetAwaiter().GetResult();
         }
 
+        private static void ReduceForRetry(LogMessage message)
+        {
+            if (message.Exception != null)
+            {
+                // The new Exception keeps only the original message, so no other members of
+                // the exception object are published; ExceptionString, set earlier, still
+                // holds the full text.
+                message.Exception =
+                    new Exception($"<truncated exception> {message.Exception.Message}");
+            }
+
+            message.State = ReduceState(message.State);
+        }
+
+        private static object ReduceState(object state)
+        {
+            switch (state)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case IEnumerable<KeyValuePair<string, object>> pairs:
+                    // Structured log values keep their keys, so the entry stays searchable;
+                    // only the values are turned into strings.
+                    var reduced = new Dictionary<string, string>();
+                    foreach (var pair in pairs)
+                    {
+                        if (pair.Key == null)
+                            continue;
+
+                        reduced[pair.Key] = ReduceValue(pair.Value);
+                    }
+                    return reduced;
+                default:
+                    return ReduceValue(state);
+            }
+        }
+
+        private static string ReduceValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception e)
+            {
+                return $"<unprintable {value.GetType().FullName}: {e.Message}>";
+            }
+        }
+
         private void WriteConsoleSos(Exception e, LogMessage originalMessage)
         {
             // Writes straight to stderr rather than through logging, so a failing publisher is not
